A text file attached to a mail is always read in the mail's own encoding, so a UTF-8 file sent with a Windows-1251 mail arrives garbled. Let callers state the file's encoding separately, reject unknown encoding numbers, and leave existing calls behaving as now.

SendTextAttachedMailEx takes one encoding number, and the attached file is read with the same textEncoding that decodes the body buffer. That only works when the file on disk happens to be saved in the mail's encoding. The two are independent: the mail encoding is chosen for the recipient, while the file's encoding depends on whatever program wrote it. ReadAllText recognises a byte order mark by itself, so the trouble is with files that have none.

Take a file holding the bytes D0 9F, a single Cyrillic П in UTF-8, sent with a Windows-1251 mail. Today ReadAllText decodes each byte separately and message becomes the two characters Рџ. If the caller can say that the file is UTF-8, number 7 in the numbering the mail encoding already uses, message becomes П, and the client can then write it in the mail's charset. When the caller says nothing, the value is 0, textEncoding is used and the result is Рџ as before.

I could guess the encoding by trying strict UTF-8 first, but ISO-2022-JP text consists of seven-bit bytes and would pass as UTF-8, and short GB2312 texts can pass too, so files that are read correctly today could break. An explicit optional parameter at the end avoids that. SmtpWrapper already calls this method and casts its return value to SmtpWrapperResult; that call still compiles and gets the file read as it is now. I refuse numbers outside 0 to 7 instead of falling back to UTF-8, because a wrong guess here silently damages the content. A value of 9 gives SmtpErrorParameter and an explanation in outputBuffer, before the file is touched. Without a path the number has no meaning and is not checked.

A byte order mark still wins over the stated number, which is worth saying in the summary. Characters that the mail's charset cannot hold are still probably lost when the client encodes the text; this option does not change that. Tests should pin down the D0 9F file with 0 and with 7, a marked UTF-8 file read with a different number, and the refusal of -1 and 8 when a path is given.

@@ -56,11 +56,14 @@
         /// Sends a mail with a text body, or the named text file as its attachment when a path is
         /// given. The client writes one part per mail, so with an attachment the file is the
         /// content. The result text is written into outputBuffer as a zero-terminated string.
+        /// attachEncoding is the encoding the file is saved in, with the same numbers 1 to 7 as
+        /// encoding; 0 reads the file in the encoding of the mail. A byte order mark in the file
+        /// takes precedence over it, and any other number is a parameter error.
         /// </summary>
         public static int SendTextAttachedMailEx(byte[] body, byte[] subject, string toAddress, int encoding,
             string smtpServer, int smtpPort, int timeout, string fromAddress, byte[] attachPath, uint bufferSize,
             int authType, string receiptAddress, string userName, string password, int encryptionType,
-            bool useCertificate, byte[] outputBuffer, string xMailer)
+            bool useCertificate, byte[] outputBuffer, string xMailer, int attachEncoding = 0)
         {
             if (body == null || subject == null || string.IsNullOrEmpty(toAddress) || string.IsNullOrEmpty(smtpServer))
             {
@@ -74,9 +77,17 @@
             string attachFileName = null;
             if (path.Length > 0)
             {
+                if (attachEncoding < 0 || attachEncoding > 7)
+                {
+                    return WriteResult(outputBuffer, Err.SmtpErrorParameter,
+                        "Attached file encoding is not known: " + attachEncoding);
+                }
+
+                // The file may be saved in another encoding than the one the mail is sent in.
+                var fileEncoding = attachEncoding == 0 ? textEncoding : GetEncoding(ToCharset(attachEncoding));
                 try
                 {
-                    message = System.IO.File.ReadAllText(path, textEncoding);
+                    message = System.IO.File.ReadAllText(path, fileEncoding);
                 }
                 catch (Exception e)
                 {
